The save tests build every played profile the same way: a finished tutorial, exactly 1234 bronze and a Ranger in the party. Because of that, the round trip is only ever checked with one balance, and a profile with an empty party is never saved and loaded at all. A balance that is saved or restored wrongly at larger sizes, or a hub that needs a hero in the party, would go unnoticed. The profile builder should let a test choose the bronze balance and whether the Ranger joins. Tests should then cover several balances and a profile with no party member.

Today the static helper PlayedSave takes a single option, ascensionTreeUnlocked. Everything else is fixed. It sets the bronze balance to 1234 through CoinType.Bronze.SetCoinBalance. It unlocks a party slot, unlocks the Ranger and assigns him through GuildExtension. Then it exits through the menu so the game writes PlayerData.json, and it returns that text. Each test that wants a real save therefore gets the same balance and the same party, so the coverage of the save lifecycle is only as wide as that one profile.

Two gaps follow. The first is the balance. The only value that ever goes through save and load is 1234, and the first test checks it both as the short form "1.23K" in the hub and as the live value from GetCoinValue. A balance in the tens of thousands or in the millions is never saved by the game and read back. The second is the party. Every played save has a Ranger assigned, so no test shows that a finished-tutorial profile with nobody in the party still continues to the hub.

I want PlayedSave to take two more optional parameters: an int bronze that defaults to 1234 and a bool withRanger that defaults to true. Both defaults keep today's profile, so PlayedSave() and PlayedSave(ascensionTreeUnlocked: true) build exactly what they build now. The existing tests keep their checks unchanged, including the literal "1234" ones. The three GuildExtension calls move inside an if on withRanger, and SetCoinBalance receives the parameter.

I considered writing separate JSON fixtures by hand, the way the migration and corruption tests do. The point of PlayedSave is different: the game produces the file itself, so a test never depends on guessing the stored format. Varying the input to the builder keeps that property. Hand-written JSON for these cases would have to invent the shape of the Coins and Party entries, and I would rather not rest a test on guesses about that format.

One check inside the helper needs care. It asserts that "1234" is absent from the file before the exit, which proves the changes are written on exit and not earlier. That check has to follow the parameter, so it becomes bronze.ToString(). It now depends on the chosen balance not appearing by chance in a freshly written profile. A value like 0 or 7 could well show up in a fresh file and make the helper fail for the wrong reason. I will say so in the comment above the check, so callers pick distinctive balances. The values I use are 1234, 98765 and 4321000, and none of them is likely to appear in a fresh profile.

The new theory, ExitSavesTheExactBronzeBalanceAndContinueRestoresIt, loads PlayedSave(bronze: bronze) into a new Game. It checks that the digits are in the file on disk, presses Continue, runs a second and compares GetCoinValue with the parameter. For 98765 the builder asserts that "98765" is absent before the exit. The returned text then contains it, and after Continue the live value is 98765. Under the present code no test can express this, because the builder always writes 1234. I leave the hub's short-form text out of the theory. The only formatting the file pins down is 1234 shown as "1.23K", and asserting the format for other magnitudes would be a guess. The exact live value is what actually proves the round trip.

Assert.Equal(bronze, CoinType.Bronze.GetCoinValue()) works the same way the existing Assert.Equal(1234, ...) does. If GetCoinValue returns a wider numeric type, the generic type is inferred as that wider type and the int widens. If SetCoinBalance takes a wider type, the int argument widens too. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The second new test, ASaveWithAnEmptyPartyContinuesToTheHubWithNoHeroAvatar, uses PlayedSave(withRanger: false). The tutorial is still done, so the menu must show the visible continueButton line, with the same exact-line check the first test uses. Continue must reach the UpgradePopup, and the hub must still show "1.23K" because the default balance holds. It must not contain RangerAvatar(Clone). I also assert that Viewers.IsNull(ViewerType.UpgradePopup) is false, so the test fails if the hub never opens rather than passing on an empty dump. With the present builder the Ranger is always there, so this negative case cannot be reached.

Edge cases I keep in mind: combining ascensionTreeUnlocked with withRanger: false is allowed but not needed here. Named arguments keep the call sites readable and leave the positional meaning of the first parameter as it was. The doc comment on PlayedSave currently says the profile holds 1234 bronze and a Ranger. That becomes false for non-default calls, so I rewrite it to name the defaults and the condition under which the Ranger joins.

What these tests pin down is that the exit save writes whatever balance is live at exit, not a constant. Loading restores that balance exactly. An empty party is a valid saved state that Continue handles. Everything already asserted stays as it is.

@@ -18,19 +18,23 @@
     {
         static string SavePath(Game game) => Path.Combine(game.SaveFolder, "PlayerData.json");
 
-        /// <summary>A profile whose tutorial is done and that holds 1234 bronze and a Ranger in the party, saved by the game itself.</summary>
-        static string PlayedSave(bool ascensionTreeUnlocked = false)
+        /// <summary>A profile whose tutorial is done and that holds the given bronze (1234 by default) and, unless
+        /// <paramref name="withRanger"/> is false, a Ranger in the party, saved by the game itself.</summary>
+        static string PlayedSave(bool ascensionTreeUnlocked = false, int bronze = 1234, bool withRanger = true)
         {
             using var game = new Game();
             StateManager.PlayerData.isTutorialDone = true;
             StateManager.PlayerData.AscensionTreeUnlocked = ascensionTreeUnlocked;
-            CoinType.Bronze.SetCoinBalance(1234);
-            GuildExtension.UnlockPartySlot();
-            GuildExtension.UnlockHero(HeroType.Ranger);
-            GuildExtension.AssignHeroToFirstEmptySlot(HeroType.Ranger);
+            CoinType.Bronze.SetCoinBalance(bronze);
+            if (withRanger)
+            {
+                GuildExtension.UnlockPartySlot();
+                GuildExtension.UnlockHero(HeroType.Ranger);
+                GuildExtension.AssignHeroToFirstEmptySlot(HeroType.Ranger);
+            }
             // Changes made through these calls are not yet in the file, because it is written on
-            // exit.
-            Assert.DoesNotContain("1234", File.ReadAllText(SavePath(game)));
+            // exit. Callers pick a balance whose digits do not appear in a fresh profile.
+            Assert.DoesNotContain(bronze.ToString(), File.ReadAllText(SavePath(game)));
             game.Do("call MenuPopup.ExitButton");
             Assert.True(EngineLoop.QuitRequested);
             // Saving leaves no temporary file beside PlayerData.json.
@@ -54,6 +58,18 @@
             Assert.Equal(1234, CoinType.Bronze.GetCoinValue());
         }
 
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(98765)]
+        [InlineData(4321000)]
+        public void ExitSavesTheExactBronzeBalanceAndContinueRestoresIt(int bronze)
+        {
+            using var game = Game.FromSave(PlayedSave(bronze: bronze));
+            Assert.Contains(bronze.ToString(), File.ReadAllText(SavePath(game)));
+            game.Do("call MenuPopup.ContinueButton", "run 1");
+            Assert.Equal(bronze, CoinType.Bronze.GetCoinValue());
+        }
+
         [Fact]
         public void ContinueGoesToTheAscensionTreeWhenItIsUnlocked()
         {
@@ -62,6 +78,18 @@
             Assert.False(Viewers.IsNull(ViewerType.AscensionTreePopup));
             Assert.True(Viewers.IsNull(ViewerType.UpgradePopup));
             Assert.Contains("no live MenuPopup", game.Do("show MenuPopup"));
+        }
+
+        [Fact]
+        public void ASaveWithAnEmptyPartyContinuesToTheHubWithNoHeroAvatar()
+        {
+            using var game = Game.FromSave(PlayedSave(withRanger: false));
+            // The tutorial is done, so Continue is visible even though nobody is in the party.
+            Assert.Contains("  continueButton\n", game.Do("show MenuPopup"));
+            var hub = game.Do("call MenuPopup.ContinueButton", "run 1", "show UpgradePopup");
+            Assert.False(Viewers.IsNull(ViewerType.UpgradePopup));
+            Assert.Contains("Value: \"1.23K\"", hub);
+            Assert.DoesNotContain("RangerAvatar(Clone)", hub);
         }
 
         [Fact]
